The level select panel can only ever show two pages. Levels past the second page cannot be reached, however far the player has progressed, and a level total that does not fill both pages still gets buttons for levels that do not exist. Let the designer state how many levels the game has, and let the panel page through all of them one page at a time, with a last page only as long as needed. It should open on the page the player has reached and optionally display the page position. Scenes that state no total keep their two full pages.

Init treats the page index as a two-way switch. Index 0 builds levels from 0 up to maxButtons, index 1 builds from maxButtons up to twice that, and no branch handles anything else. The click handlers match: PrevButtonClick assigns 0 and NextButtonClick assigns 1. So the panel has a hard ceiling of two pages, and the only way to fit more levels is to raise maxButtons and crowd the grid.

The ceiling hurts most late in the game. Take maxButtons at 20, fifty levels in the game and Opens at 45. Today the condition on _first holds, the index becomes 1, and the panel shows levels 20 to 39 with the next button hidden. The newest playable level has index 44 and the player has no way to reach it. The automatic jump is meant to bring the player near their progress, and here it leads to a dead end.

The opposite case is also wrong. With thirty levels, the second page still asks CreatePanel for 20 up to 40, so it builds ten buttons for levels that do not exist. What the stage lookup returns for such an index still has to be checked, but either a failure or a stray button is a poor result. Both faults share one cause: the panel has no idea how many levels there are and assumes exactly two full pages.

The total therefore has to come from somewhere. Asking the stage manager for a count would be attractive, but I would have to confirm that it offers one, and I do not want to rest the change on a guess. A public levelsCount beside maxButtons fits how this component is already configured, through values set in the inspector. It defaults to 0, which means no total is stated, and TotalLevels then falls back to maxButtons * 2, the range covered today.

From that I derive everything else. PagesCount rounds the total up to whole pages and is never below one. PageSize is maxButtons with a floor of one, purely so the divisions are safe. I prefer small properties over values stored at startup, because these are public fields that a scene or a caller may set at any time, and Init then always works from the current numbers.

The jump needs more care than the paging. _first is cleared only when the jump happens, so a player who starts with few open levels stays on the first page, and is carried to the second the first time Init runs after progress passes maxButtons. That is useful behaviour, and a plain flag cannot express it for three pages: after the jump to the second page it would be spent, and reaching the third page would never move the panel.

So I replace the flag with _lastJumpPage, the furthest page Init has moved to by itself. Init compares it with ReachedPage and jumps only when the reached page is further. Each new page earns one automatic jump, and after it the player can browse back without being pulled forward on every rebuild. With two pages this reduces to the present rule, since the value can only go from 0 to 1 once.

The boundary must agree with the old comparison. Opens > maxButtons is first true at 21 when maxButtons is 20, and ReachedPage computes (21 - 1) / 20, which is 1. At 20 it computes 19 / 20, which is 0 in integer division, and the old condition is false there as well. The result is clamped to the last page, because the count of open levels can probably run one past the final level once everything is finished.

Running the first example through the new lines, levelsCount of 50 gives three pages, ReachedPage is 44 / 20 = 2, and CreatePanel receives 40 and 50. Ten buttons appear, the previous button is active and the next button is not. For the thirty-level game PagesCount is 2 and the second page receives 20 and 30, so nothing past the last level is requested. Mathf.Min against TotalLevels is what shortens that final page.

The click handlers become a step down and a step up. I leave the bounds to Init, which clamps the index before using it, so that one place decides what a valid page is. A repeated next click on the last page stays there, just as assigning 1 twice does today. The clamp also covers a total lowered while the panel sits on a page that no longer exists.

The arrows then follow directly from the index: previous is active above page 0 and next is active below the last page. With the default two pages that gives the same states as the two branches do. A game whose levels all fit on one page gets neither arrow, which the present code cannot do, because its first branch always turns the next button on and leads to a page of surplus buttons.

With more than two pages the arrows alone no longer tell the player where they are, so I add an optional pageLabel, showing text such as 2 / 3. It has to tolerate being unassigned, since existing scenes have no such object. I considered a row of page dots, but that needs another prefab and layout, and a single text does the job.

Callers should need no adjustment. SelectStage fetches the component from a canvas and calls Init with no arguments, and that signature stays. A core test builds the component through a setup callback; it probably assigns fields such as the buttons and the panel, and the new fields are safe at their defaults. The class comment and the comments around the page state speak of two pages or of page 1, so they have to be reworded too.

Tests should pin the default first: no total stated, maxButtons at 20, Opens at 20 and then 21, expecting the first and then the second page with 20 buttons each. Next comes a total of 50 stepped through with the next button, checking ranges, arrow states and the ten buttons on the last page. Finally, I want a case where progress crosses two page boundaries, with a jump at each one and a return to an earlier page in between that stays put. Old buttons may linger until the frame ends, so counts should consider only active ones.

@@ -1,6 +1,7 @@
 /*
  * Shows one page of level buttons at a time by cloning a template into a grid-layout panel, with
- * prev and next buttons switching between two pages. Init sizes the grid, picks the page and calls
+ * prev and next buttons stepping through as many pages as the levels need, and an optional label
+ * telling which page is shown. Init sizes the grid, picks the page and calls
  * CreatePanel, which clears old clones and, for each level in the page's range, calls
  * CreateButtons then ChangeSideIcon. Init runs on every enable and every page click, each time
  * starting a fresh levels list.
@@ -26,6 +27,10 @@
 		public Image buttonsPanel;		
 		public Button prevButton;		
 		public Button nextButton;
+		/// <summary>
+		/// Optional, shows the current page and the number of pages, like "2 / 3".
+		/// </summary>
+		public Text pageLabel;
 		
 		[Header("Button")]
 		public Button buttonPrefab;
@@ -41,6 +46,11 @@
 		
 		public int maxButtons = 20;
 		
+		/// <summary>
+		/// How many levels the game has. 0 means not stated, the panel then has two full pages.
+		/// </summary>
+		public int levelsCount = 0;
+		
 		public Color btnNormalColor = Color.white;
 		public Color btnHighlightedColor = Color.red;
 		public Color btnPressedColor = Color.blue;
@@ -49,13 +59,46 @@
 		
 		private List<GameLevel> levels;
 		
-		//0 for first maxButtons levels, 1 for second
+		//0 for first maxButtons levels, 1 for second and so on
 		int _curPanelButtonsIndex;
 		
 		/// <summary>
-		/// Cleared only when Init jumps to page 1 by itself, so that jump happens at most once.
-		/// </summary>
-		bool _first = true;
+		/// The furthest page Init has jumped to by itself, so it jumps to each page at most once.
+		/// </summary>
+		int _lastJumpPage;
+		
+		/// <summary>
+		/// Levels on a full page, never less than one so that it is safe to divide by.
+		/// </summary>
+		int PageSize {
+			get {
+				return Mathf.Max(1, maxButtons);
+			}
+		}
+		
+		int TotalLevels {
+			get {
+				return levelsCount > 0 ? levelsCount : maxButtons * 2;
+			}
+		}
+		
+		/// <summary>
+		/// Rounded up, so levels that do not fill a page still get one.
+		/// </summary>
+		int PagesCount {
+			get {
+				return Mathf.Max(1, (TotalLevels + PageSize - 1) / PageSize);
+			}
+		}
+		
+		/// <summary>
+		/// The page with the newest playable level, or the last page when all levels are passed.
+		/// </summary>
+		int ReachedPage {
+			get {
+				return Mathf.Clamp((Opens - 1) / PageSize, 0, PagesCount - 1);
+			}
+		}
 		
 		
 		
@@ -211,29 +254,29 @@
 			
 			buttonsPanel.gameObject.SetActive(true);
 			
-			//if first open and number of opens stage greater than number of all possible buttons 
-			//open second panel else first
-			if(_first && Opens > maxButtons) {
-				_curPanelButtonsIndex = 1;
-				_first = false;
-			}
-			if(_curPanelButtonsIndex == 0) {
-				
-				prevButton.gameObject.SetActive(false);
-				nextButton.gameObject.SetActive(true);
-				
-				// Page 0 covers levels 0 to maxButtons-1; with maxButtons 20, page 1 below covers
-				// levels 20 to 39.
-				CreatePanel(0, maxButtons);
-
-			}  else if(_curPanelButtonsIndex == 1) {
-				
-				nextButton.gameObject.SetActive(false);
-				prevButton.gameObject.SetActive(true);
-
-				CreatePanel(maxButtons, maxButtons + maxButtons);
-				
-			}
+			//if the player has reached a further page since the last jump, open that page,
+			//else stay on the page chosen with the buttons
+			int reachedPage = ReachedPage;
+			if(reachedPage > _lastJumpPage) {
+				_curPanelButtonsIndex = reachedPage;
+				_lastJumpPage = reachedPage;
+			}
+			
+			// The page clicks step without a check, so the index is brought into range here.
+			int lastPage = PagesCount - 1;
+			_curPanelButtonsIndex = Mathf.Clamp(_curPanelButtonsIndex, 0, lastPage);
+			
+			prevButton.gameObject.SetActive(_curPanelButtonsIndex > 0);
+			nextButton.gameObject.SetActive(_curPanelButtonsIndex < lastPage);
+			
+			if(pageLabel != null) {
+				pageLabel.text = (_curPanelButtonsIndex + 1).ToString() + " / " + (lastPage + 1).ToString();
+			}
+			
+			// With maxButtons 20 and 50 levels, page 0 covers levels 0 to 19, page 1 covers
+			// 20 to 39 and page 2 only 40 to 49.
+			int startL = _curPanelButtonsIndex * PageSize;
+			CreatePanel(startL, Mathf.Min(startL + PageSize, TotalLevels));
 			
 		}
 
@@ -244,12 +287,12 @@
 		}
 
 		/// <summary>
-		/// Page clicks set the page and rebuild through Init, which recreates levels and clears the
-		/// previous clones.
+		/// Page clicks move one page and rebuild through Init, which keeps the page in range,
+		/// recreates levels and clears the previous clones.
 		/// </summary>
 		public void PrevButtonClick() {
 			
-			_curPanelButtonsIndex = 0;
+			_curPanelButtonsIndex--;
 			
 			Init();
 		}
@@ -257,7 +300,7 @@
 		
 		public void NextButtonClick() {
 			
-			_curPanelButtonsIndex = 1;
+			_curPanelButtonsIndex++;
 			
 			Init();
 		}
